Switching the interface to English leaves a lot of text in Portuguese even when the dictionary has a translation for it. Translating a whole window only changes text blocks and buttons whose content is plain text. Labels, check boxes, radio buttons, group box and tab captions, menu item captions and plain-text tooltips keep their Portuguese wording. So do the entries of context menus and submenus, which are never reached at all. Screens therefore come out half translated, and every window has to translate these captions by hand. Translating a window should cover these common captions too.

Today `ApplyToWindow` translates the window title and then hands the window to `ApplyToElement`. That method recurses through `VisualTreeHelper` children. Along the way it changes only two things: the `Text` of a `TextBlock`, and the `Content` of a `Button` when that content is a plain string. Every other kind of caption is left as it was, even when it is a dictionary key. That includes a `Label` or `CheckBox` whose content is a string, the `Header` of a `MenuItem`, `GroupBox` or `TabItem`, and a plain-string `ToolTip`.

The main window already builds some of its menu headers with `Header = LanguageManager.T(rotulo)`. That is the workaround this gap forces on callers.

There are two separate causes. The first is that the type tests are too narrow. `Button` is only one of many `ContentControl`s, and the check ignores headers and tooltips completely. The second is structural. A context menu and the submenu of a `MenuItem` sit in their own popups, not in the window's visual tree. While they are closed, the walk never meets them. So even a wider type test would miss "Sair" in a context menu.

For the first cause I widen the `Button` test to `ContentControl`. Button, Label, CheckBox, RadioButton, ListBoxItem and the others all derive from it, so one test covers them all. It keeps the same rule as before: only a plain string is replaced, and any other content is left for the recursion to reach through its children.

Headers come in two families that share no base type exposing `Header`. `HeaderedItemsControl` covers MenuItem and TreeViewItem. `HeaderedContentControl` covers GroupBox, Expander and TabItem. So I test each one, again only when the header is a string. For tooltips I test `FrameworkElement.ToolTip` as a string. A tooltip given as a `ToolTip` object or some other element is skipped rather than guessed at.

For the second cause I do not try to force popups open or to walk the logical tree in general. That would be a much bigger change and could reach into templates in surprising ways. Instead a small recursive helper walks an `ItemsControl`'s `Items`. For every `MenuItem` it finds, it translates the string header and the string tooltip, then descends into that item's own items. `ApplyToElement` calls it in two places: on a `FrameworkElement`'s `ContextMenu` when one is set, and on any `MenuItem` it meets in the visual tree, so that the submenus of a top-level menu are reached while they are closed. Items that are plain strings or data objects rather than `MenuItem`s are left alone, because they have no caption property I could safely replace.

Two examples. Take a context menu item with `Header` "Sair" in English mode. Today the walk never reaches it and it stays "Sair". With the change the helper finds it through `ContextMenu.Items`, and `T` returns "Exit". Now take a `Label` with content "TEMA" and tooltip "FECHAR". Today both stay Portuguese, because the label is not a `Button` and tooltips are never looked at. With the change the content becomes "THEME" and the tooltip "CLOSE". In Portuguese mode both examples are unchanged, because `T` returns its input when `IsEnglish` is false.

A few edge cases. A `Window` is itself a `ContentControl`, so it now passes the content test. Its content is normally a panel, though, so the string check lets it through untouched. The same element can be visited more than once: a `MenuItem` is reached both by the visual walk and by the helper, and `ApplyToWindow` may be called again on the same window. That is harmless, because the English values are not keys in the dictionary except where a value equals its key, as with "LINK" and "MUTE AUDIO". A second pass therefore leaves text unchanged. Enumerating `Items` while assigning `Header` is safe, because the collection itself is not modified.

Behaviour that callers notice changes only in the intended direction. Text that already translated through buttons and text blocks gives the same result. The manual `T(rotulo)` calls for headers keep working and simply become redundant. Text outside the dictionary still stays Portuguese, exactly as `T` already handles it.

Two comments become false and have to be mended. The file header says `ApplyToWindow` replaces only TextBlock texts and string Button contents. The comment in `ApplyToWindow` says that only the title and the visual tree are translated. Items of a closed combo box are still not reached, so the new comment names that limit honestly.

A test should pin down several cases. It should set English with `SetLanguage("en")` and build a window holding a `Label` with content "TEMA", a `GroupBox` with header "AÇÕES", and a control with a string tooltip "CANCELAR". It should also give that control a `ContextMenu` whose `MenuItem` "Sair" has a nested `MenuItem` "FECHAR". After `ApplyToWindow` it should assert "THEME", "ACTIONS", "CANCEL", "Exit" and "CLOSE". It should check that a second call leaves those values unchanged. Finally, in Portuguese mode every caption should come back exactly as it went in.

@@ -4,7 +4,9 @@
  * the first of six language files that yields a value; SetLanguage can override it later. Both T
  * overloads and ApplyToWindow read IsEnglish on each call, so text translated before a language
  * change keeps the old language. ApplyToWindow walks a window's visual tree and replaces TextBlock
- * texts and string Button contents through the dictionary.
+ * texts, string contents of content controls such as buttons, labels and check boxes, string headers
+ * of menu items, group boxes and tab items, and string tooltips through the dictionary. Context
+ * menus and the submenus of menu items are walked through their items as well.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,9 @@
         public static void ApplyToWindow(Window window)
         {
             if (window == null) return;
-            // Only the title and the visual tree are translated, so elements not yet in the visual
-            // tree are not reached.
+            // The title and the visual tree are translated, along with context menus and the
+            // submenus of menu items, which live in popups outside the tree. Other elements not yet
+            // in the visual tree, such as the items of a closed combo box, are not reached.
             window.Title = T(window.Title);
             ApplyToElement(window);
         }
@@ -213,9 +216,24 @@
         private static void ApplyToElement(DependencyObject element)
         {
             if (element is TextBlock t) t.Text = T(t.Text);
-            // Button content is replaced only when it is a plain string; other content is left for
-            // the recursion to reach through its children.
-            if (element is Button b && b.Content is string content) b.Content = T(content);
+            // Content is replaced only when it is a plain string; other content is left for the
+            // recursion to reach through its children. This covers buttons, labels, check boxes,
+            // radio buttons and list or tab items alike.
+            if (element is ContentControl c && c.Content is string content) c.Content = T(content);
+            // Menu items, tree view items, group boxes, expanders and tab items carry their caption
+            // in Header rather than in Content.
+            if (element is HeaderedItemsControl hi && hi.Header is string itemsHeader) hi.Header = T(itemsHeader);
+            if (element is HeaderedContentControl hc && hc.Header is string contentHeader) hc.Header = T(contentHeader);
+
+            if (element is FrameworkElement fe)
+            {
+                if (fe.ToolTip is string toolTip) fe.ToolTip = T(toolTip);
+                // A context menu lives in its own popup, outside the visual tree of the element.
+                if (fe.ContextMenu != null) ApplyToItems(fe.ContextMenu);
+            }
+
+            // The submenu of a menu item is only in the visual tree while it is open.
+            if (element is MenuItem menu) ApplyToItems(menu);
 
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
@@ -224,5 +242,21 @@
                 ApplyToElement(child);
             }
         }
+
+        private static void ApplyToItems(ItemsControl items)
+        {
+            // Items of a closed menu have no visual tree yet, so they are reached through the item
+            // collection instead; nested submenus are followed the same way. Items that are not
+            // menu items, such as plain strings or data objects, are left as they are.
+            foreach (var item in items.Items)
+            {
+                if (item is MenuItem menuItem)
+                {
+                    if (menuItem.Header is string header) menuItem.Header = T(header);
+                    if (menuItem.ToolTip is string toolTip) menuItem.ToolTip = T(toolTip);
+                    ApplyToItems(menuItem);
+                }
+            }
+        }
     }
 }
